An encoder job created with an initial delay sleeps through all of it, whatever happens meanwhile. A cancelled job keeps its thread, and its place under the shared SAM scheduling rule, until the delay runs out, and a caller that wants the embeddings straight away cannot hurry a job that is still waiting. Cancelling during the delay should end the job promptly with the canceled result. Callers should also be able to call skipInitialDelay() on a job, before or during the wait, so that encoding starts at once. Jobs that are neither cancelled nor skipped should wait as they do today.

The delay in run is a single Thread.Sleep(m_initialDelay), entered whenever m_initialDelay is greater than zero. The comment above it admits the consequence: the sleep does not watch the monitor, so cancellation is only seen after it ends. The check on monitor.IsCanceled that follows is correct, but it is reached late. Nothing outside the job can shorten the wait either, because the only input to the sleep is a number fixed at construction.

This matters more here than in an ordinary background task because of the scheduling rule. The file's opening comment says the job conflicts with predictor setup and cleanup jobs. A job that has been cancelled but is still asleep therefore probably keeps those jobs from starting, although it has no work left to do. The drawing tool cancels the whole family through EncoderJob.Family, so cancelling a job that is still in its delay is an ordinary case, not a curiosity.

The second need is the opposite one. A delay before encoding makes sense when the image may soon be superseded, but once a caller knows that it wants this result, the rest of the delay is wasted. Today the choices are to wait it out or to cancel and build another job without a delay. A method on the job itself is the smaller tool: skipInitialDelay() says that the wait is no longer useful and leaves the job, its image and its embeddings container as they are.

Both needs come down to replacing the blind sleep with a wait that can end for three reasons: time is up, the job is cancelled, or the delay is skipped. For the skip I use a ManualResetEventSlim, which fits because it stays set. A call made before run starts is remembered, and the first wait returns immediately, so the caller does not have to know whether the job has been picked up yet. A plain bool would also carry the message, but it would only be noticed at the next check, and it would need care over visibility between threads.

For cancellation I keep reading monitor.IsCanceled, the same flag that run tests right after the delay, and I read it between short waits of at most 50 milliseconds. The alternative is one long wait tied to a cancellation token. That would wake immediately, but it would rest on the token and the flag always agreeing, and it would bring an exception into a path that now ends in a simple check. Fifty milliseconds is short enough to feel prompt and long enough that the loop costs next to nothing.

Take a delay of 1000 and a cancellation that arrives 200 milliseconds into it. Under the present lines the thread sleeps for the other 800 and only then returns JobResult.Canceled. Under the new lines the current short wait finishes, the loop sees the flag, and the same result comes back within roughly 50 milliseconds of the request. With the same delay and a skip at 200 instead, the event releases the wait at once and run goes on past its cancellation check, where today nothing could have shortened the remaining 800.

The total length has to stay honest when nobody interferes. Adding up the slices would let small overruns accumulate, so the loop measures elapsed time with a Stopwatch and works out what remains on every pass. For a delay of 120 that gives waits of 50, 50 and then about 20, and the loop leaves once nothing remains. A delay of zero or less still bypasses the wait completely, because the surrounding condition does not change.

If a job is both skipped and cancelled, cancellation should win. It does so without extra code: the waiting method returns nothing and decides nothing, and the existing IsCanceled check straight after it settles the outcome. That keeps one place responsible for the canceled result at this stage. Calling the new method twice, or after the delay is over, only sets an event that is already set or no longer looked at, so neither needs guarding. A skip also lasts for the life of the job object, which the method's comment should state.

The constructor keeps its signature and its default of zero, so the drawing tool's construction of the job compiles and behaves as before. I document its parameters, since the meaning of the delay is what changes. The opening comment and the one above the sleep both describe a fixed, unwatched delay and would become false, so they change too. I leave the event undisposed: its WaitHandle is never requested, so it holds no kernel handle, and disposing it inside run could overlap with a late skip, while Dispose is not thread-safe.

Tests should pin down four things. A job with a long delay that is cancelled shortly after starting returns Canceled well before the delay would have ended. A job skipped before it runs, and one skipped while waiting, both reach encoding early. A job that is skipped and cancelled during the delay returns Canceled. An undisturbed job does not begin encoding before its delay has passed. The timing bounds should be generous, because the 50 millisecond check is a target and not a guarantee on a busy machine.

@@ -1,9 +1,10 @@
 /*
  * Runs the SAM image encoder as a background job and stores the resulting embedding tensor in a
  * caller-supplied SamEmbeddings container. It uses the shared SAM scheduling rule, so it conflicts
- * with predictor setup and cleanup jobs, and it can wait a fixed delay before encoding.
- * Cancellation is checked before and after encoding and also decides the result when encoding
- * throws.
+ * with predictor setup and cleanup jobs, and it can wait for a delay before encoding. The delay
+ * ends early when the job is cancelled or when a caller skips it.
+ * Cancellation is checked during the delay, before and after encoding, and also decides the
+ * result when encoding throws.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +18,11 @@
     public class EncoderJob : Job
     {
         /// <summary>
+        /// Longest time, in milliseconds, the initial delay goes without checking for cancellation.
+        /// </summary>
+        private const int DelayCheckMilliseconds = 50;
+
+        /// <summary>
         /// Identity token matched by belongsTo, letting callers address all encoder jobs as one
         /// family.
         /// </summary>
@@ -25,7 +31,19 @@
         private SamPredictor m_predictor;
         private Tensor<byte> m_image;
         private int m_initialDelay;
+        // Stays set once the delay is skipped, so a skip requested before the job runs also counts.
+        private readonly ManualResetEventSlim m_delaySkipped = new ManualResetEventSlim(false);
 
+        /// <summary>
+        /// Creates a job that encodes one image.
+        /// </summary>
+        /// <param name="predictor">Predictor that does the encoding.</param>
+        /// <param name="image">Image to encode.</param>
+        /// <param name="embeddingsContainer">Container that receives the embedding tensor.</param>
+        /// <param name="initialMillisecondsDelay">
+        /// Time to wait before encoding. The wait ends early when the job is cancelled or when
+        /// <see cref="skipInitialDelay"/> is called. Zero means no wait.
+        /// </param>
         public EncoderJob(ISamPredictor predictor, Tensor<byte> image, SamEmbeddings embeddingsContainer, int initialMillisecondsDelay = 0)
         {
             if (predictor == null)
@@ -49,6 +67,16 @@
 
         public int Plane => Embeddings.Plane;
 
+        /// <summary>
+        /// Ends the initial delay so that encoding starts at once. It can be called from any
+        /// thread, before or during the delay, and stays in effect for the life of this job.
+        /// It has no effect once the delay is over, and it does not override a cancellation.
+        /// </summary>
+        public void skipInitialDelay()
+        {
+            m_delaySkipped.Set();
+        }
+
         public override JobResult run(IProgressMonitor monitor)
         {
             var stopwatch = Stopwatch.StartNew();
@@ -56,11 +84,11 @@
             {
                 monitor.BeginTask(1);
 
-                // The delay is a plain sleep on the job thread and does not watch the monitor;
-                // cancellation is only seen after it ends.
+                // The delay holds the job thread, but it ends early on cancellation or when it is
+                // skipped; the check below tells the two apart.
                 if (m_initialDelay > 0)
                 {
-                    Thread.Sleep(m_initialDelay);
+                    waitInitialDelay(monitor);
                 }
 
                 if (monitor.IsCanceled) { return JobResult.Canceled; }
@@ -82,6 +110,22 @@
             }
         }
 
+        /// <summary>
+        /// Blocks until the initial delay has passed, the delay is skipped or the job is cancelled.
+        /// </summary>
+        private void waitInitialDelay(IProgressMonitor monitor)
+        {
+            var waited = Stopwatch.StartNew();
+            while (!monitor.IsCanceled)
+            {
+                long remaining = m_initialDelay - waited.ElapsedMilliseconds;
+                if (remaining <= 0) { return; }
+
+                int slice = (int)Math.Min(remaining, DelayCheckMilliseconds);
+                if (m_delaySkipped.Wait(slice)) { return; }
+            }
+        }
+
         public override bool belongsTo(object family)
         {
             return family == Family;
